The database tests log a complete MESSAGE row and a complete ERROR row but compare only some of the columns when reading them back. An elapsed time, error message or sample id stored wrongly goes unnoticed. After the restart only row counts are looked at, and ERROR is emptied before anyone checks that its row survived, so a lost row looks like a successful delete. Every logged column should be checked, before and after the restart, and consecutive errors should be shown to keep their own values, including a missing detail after a present one.

The first test logs one MESSAGE row with five values and one ERROR row with six, then reads them back. The MESSAGE query already selects all five columns, yet the assertions stop at index 3. The value 5L bound to elaspedtime is fetched and never looked at. The ERROR query is narrower still: it selects only description and detail, so controlid appears merely as a filter, and message, timestamp and sampleid are not read at all.

A concrete case shows the cost. Suppose the last placeholder were bound wrongly and elaspedtime came back as 0 in place of 5. With the present assertions the row still has "C1", "S1", 1 and 2000 in its first four positions, so the test passes. Once the fifth column is compared with 5, the same row fails on the comparison of 5 with 0, which points straight at the column at fault.

The restart half has a different weakness. After reopening the file, the first thing the test does is run DELETE FROM ERROR, and only then does it count rows. MESSAGE must have one row and ERROR must have none. If the ERROR row had vanished during Terminate, the DELETE would simply match nothing and the final emptiness check would still succeed. The test therefore cannot tell a working DELETE from a row that never reached the disk.

Reading ERROR before the DELETE closes that gap. With the row intact, the new sequence sees one row, deletes, then sees none. With the row lost, it stops at the first count because zero rows is not a single row. The existing check on an empty ERROR table stays where it is, and it finally means what its comment says, since there is proof that something was there to remove.

The MESSAGE check after the restart also deserves more than a count. Today a reopened table holding one row of wrong values satisfies it, because only id is selected. I want the same five values expected before and after Terminate, so that surviving a restart means surviving unchanged. The present count through the id query remains after the DELETE, where it still shows that clearing ERROR leaves MESSAGE with its one row.

Since the same columns are now compared in several places, I put the comparison for each table into a small private helper and keep the SQL in constants beside one another. Repeating six assertions at every site would invite the very omission I am fixing, where one column is quietly skipped. Each SELECT lists its columns in the order of the matching INSERT, so positions in a Log call line up with positions in the row that comes back.

The helpers have to preserve the tolerance the test has today. Integers go through Convert.ToInt64, because the reader may hand back either integer type, and the explanation for that moves along with the calls. A null detail is still accepted as either null or DBNull. When a detail is expected, the helper compares it for equality, so the looser branch applies only when the caller really asks for a missing value. No existing expectation becomes weaker.

For the reads just after the restart I choose the synchronous Read over the callback-based route. The first session keeps using ReadBack, which follows the Log calls as it does now, so I do not depend on Read seeing rows that may still be waiting to be written. After Terminate and a new Initialize there are no fresh Log calls to wait for. Read also returns its rows directly, so the query is over before the DELETE begins. As a bonus, Read is exercised on stored rows.

One more gap remains even with full column checks: the first test logs a single row per table. Nothing there shows what happens when the same INSERT runs twice with different values. A wrapper that reuses a prepared statement could carry a value over from the previous execution, and a null is the likeliest victim, because code that skips binding for null leaves the earlier value standing. I do not claim the wrapper does this; how it binds probably deserves a look if the case ever fails.

So I add a test that logs two errors in a row. The first has the detail "port 1" and the second has null, while the other five columns differ between them as well. If the second row wrongly kept the earlier detail, it would read "port 1", which is neither null nor DBNull, and the assertion would fail. The single ERROR row logged today has a null detail with no earlier ERROR row before it, so it cannot reveal this. The order matters: null first and text second would prove much less.

Row order needs care in that test, as a query without an ordering clause promises none. I sort by timestamp, because the test itself supplies 1000 and 2000 and so knows which row must come first. Sorting by id would rest on how ids are assigned, which is probably incremental but is not something this test needs to assume. The row count is checked to be two before indexing, so a missing row reports a count and not an index error.

I considered asserting on the number of columns per row or comparing whole rows as collections. The tests use Row only through its integer indexer, and I have no wish to lean on more of its surface than that. Individual comparisons also give a clearer failure, and the null case needs its own handling anyway. Likewise I leave the setup and cleanup pattern as it is: the new test repeats the nested finally blocks, so Terminate runs before the database file and its side files are removed.

Nothing outside the tests has to change, and the checks already there keep their expected values: 2000 for the timestamp, "timeout" for the description, exactly Exception for a late Register. The opening comment needs an update, as it describes the restart only as proof that rows stay on disk, and the comment above the reopening speaks of the MESSAGE row alone. Both should now say that both tables are compared column by column, and why ERROR is read ahead of the DELETE.

@@ -3,7 +3,8 @@
  * test calls Initialize on that file, then works through Log, Read, ReadAnsync and Excute, and
  * calls Terminate in a finally block so the database is closed even when an assertion fails. The
  * outer finally then removes the file together with any -wal and -shm files beside it. The first
- * test reopens the same file after Terminate to check that logged rows stay on disk.
+ * test reopens the same file after Terminate to check that logged rows stay on disk with every
+ * column unchanged; another logs two errors in a row to check that each keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class DataBaseOperationsTests
     {
+        // Each SELECT names the columns of its INSERT in the same order, so a value logged at one
+        // position is expected back at that position.
+        private const string InsertMessage = "INSERT INTO MESSAGE(controlid, sampleid, status, timestamp, elaspedtime) VALUES(?,?,?,?,?)";
+        private const string SelectMessage = "SELECT controlid, sampleid, status, timestamp, elaspedtime FROM MESSAGE";
+        private const string InsertError = "INSERT INTO ERROR(controlid, description, detail, message, timestamp, sampleid) VALUES(?,?,?,?,?,?)";
+        private const string SelectError = "SELECT controlid, description, detail, message, timestamp, sampleid FROM ERROR";
+
         /// <summary>
         /// Turns the callback-based ReadAnsync into a blocking call: the callback stores the rows
         /// and sets the event, and the test fails if no callback arrives within ten seconds,
@@ -32,6 +40,34 @@
             return rows;
         }
 
+        /// <summary>Checks every column of a row read with SelectMessage.</summary>
+        private static void AssertMessage(Row row, string controlid, string sampleid, long status, long timestamp, long elaspedtime)
+        {
+            Assert.Equal(controlid, row[0]);
+            Assert.Equal(sampleid, row[1]);
+            // Convert.ToInt64 accepts whichever integer type the reader hands back for the column.
+            Assert.Equal(status, Convert.ToInt64(row[2]));
+            Assert.Equal(timestamp, Convert.ToInt64(row[3]));
+            Assert.Equal(elaspedtime, Convert.ToInt64(row[4]));
+        }
+
+        /// <summary>
+        /// Checks every column of a row read with SelectError. A null detail may read back as
+        /// either null or DBNull.
+        /// </summary>
+        private static void AssertError(Row row, string controlid, string description, string detail, string message, long timestamp, string sampleid)
+        {
+            Assert.Equal(controlid, row[0]);
+            Assert.Equal(description, row[1]);
+            if (detail == null)
+                Assert.True(row[2] == null || row[2] is DBNull);
+            else
+                Assert.Equal(detail, row[2]);
+            Assert.Equal(message, row[3]);
+            Assert.Equal(timestamp, Convert.ToInt64(row[4]));
+            Assert.Equal(sampleid, row[5]);
+        }
+
         [Fact]
         public void LoggedRowsAreReadBackAndKeptAcrossRestarts()
         {
@@ -44,25 +80,20 @@
                     // Values bind to the ? placeholders in column order; WriteTimestamp turns one
                     // second past midnight plus one more into 2000, the millisecond count the
                     // read-back check expects.
-                    DataBaseOperations.Log("INSERT INTO MESSAGE(controlid, sampleid, status, timestamp, elaspedtime) VALUES(?,?,?,?,?)",
+                    DataBaseOperations.Log(InsertMessage,
                         "C1", "S1", 1, DataBaseOperations.WriteTimestamp(new DateTime(1970, 1, 1, 0, 0, 2)), 5L);
                     // The null detail checks that a missing value reads back as either null or
                     // DBNull.
-                    DataBaseOperations.Log("INSERT INTO ERROR(controlid, description, detail, message, timestamp, sampleid) VALUES(?,?,?,?,?,?)",
+                    DataBaseOperations.Log(InsertError,
                         "C1", "timeout", null, "no ack", 0L, "S1");
 
-                    List<Row> rows = ReadBack("SELECT controlid, sampleid, status, timestamp, elaspedtime FROM MESSAGE");
-                    Assert.Single(rows);
-                    Assert.Equal("C1", rows[0][0]);
-                    Assert.Equal("S1", rows[0][1]);
-                    // Convert.ToInt64 accepts whichever integer type the reader hands back for the
-                    // column.
-                    Assert.Equal(1L, Convert.ToInt64(rows[0][2]));
-                    Assert.Equal(2000L, Convert.ToInt64(rows[0][3]));
-
-                    rows = ReadBack("SELECT description, detail FROM ERROR WHERE controlid = 'C1'");
-                    Assert.Equal("timeout", rows[0][0]);
-                    Assert.True(rows[0][1] == null || rows[0][1] is DBNull);
+                    List<Row> rows = ReadBack(SelectMessage);
+                    Assert.Single(rows);
+                    AssertMessage(rows[0], "C1", "S1", 1L, 2000L, 5L);
+
+                    rows = ReadBack(SelectError + " WHERE controlid = 'C1'");
+                    Assert.Single(rows);
+                    AssertError(rows[0], "C1", "timeout", null, "no ack", 0L, "S1");
 
                     // Register after Initialize must throw exactly Exception; Assert.Throws does
                     // not accept a subclass.
@@ -73,11 +104,19 @@
                     DataBaseOperations.Terminate();
                 }
 
-                // Reopening the same file shows the MESSAGE row outlived Terminate, while Excute's
-                // DELETE leaves ERROR empty.
-                DataBaseOperations.Initialize(file);
-                try
-                {
+                // Reopening the same file shows both rows outlived Terminate with every column
+                // unchanged. ERROR is read before Excute's DELETE as well as after it, so a row
+                // lost in the restart cannot pass for a deleted one.
+                DataBaseOperations.Initialize(file);
+                try
+                {
+                    List<Row> rows = DataBaseOperations.Read(SelectMessage);
+                    Assert.Single(rows);
+                    AssertMessage(rows[0], "C1", "S1", 1L, 2000L, 5L);
+                    rows = DataBaseOperations.Read(SelectError);
+                    Assert.Single(rows);
+                    AssertError(rows[0], "C1", "timeout", null, "no ack", 0L, "S1");
+
                     DataBaseOperations.Excute("DELETE FROM ERROR");
                     Assert.Single(ReadBack("SELECT id FROM MESSAGE"));
                     Assert.Empty(ReadBack("SELECT id FROM ERROR"));
@@ -91,6 +130,37 @@
             {
                 // Each file is deleted only if it exists, since the side files may never have been
                 // made.
+                foreach (string f in new[] { file, file + "-wal", file + "-shm" })
+                    if (File.Exists(f)) File.Delete(f);
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveErrorsKeepTheirOwnValues()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            try
+            {
+                DataBaseOperations.Initialize(file);
+                try
+                {
+                    // The null detail comes second, so a detail carried over from the first row
+                    // would show up in its place.
+                    DataBaseOperations.Log(InsertError, "C1", "timeout", "port 1", "no ack", 1000L, "S1");
+                    DataBaseOperations.Log(InsertError, "C2", "checksum", null, "bad frame", 2000L, "S2");
+
+                    List<Row> rows = ReadBack(SelectError + " ORDER BY timestamp");
+                    Assert.Equal(2, rows.Count);
+                    AssertError(rows[0], "C1", "timeout", "port 1", "no ack", 1000L, "S1");
+                    AssertError(rows[1], "C2", "checksum", null, "bad frame", 2000L, "S2");
+                }
+                finally
+                {
+                    DataBaseOperations.Terminate();
+                }
+            }
+            finally
+            {
                 foreach (string f in new[] { file, file + "-wal", file + "-shm" })
                     if (File.Exists(f)) File.Delete(f);
             }
